The side-by-side condition asks both segments to be covered by the minimum overlap fraction. A short member lying fully along a much longer one is therefore rejected, because the overlap is only a small part of the long segment. Lowering the fraction is no cure: it also lets in pairs where the short member is barely covered. Users should be able to choose that only the shorter segment has to reach the fraction. Without that choice every pair must get the result it gets today, and conditions saved earlier must keep loading and behaving as before.

The overlap test divides the shared length by each segment's length, giving `percent1` and `percent2`, and returns false when either one is below `MinOverlapPercentage`. That is a symmetric question: are these two segments nearly the same stretch? It suits two members of similar length. It does not suit a short piece that runs its whole length next to a long one, although most people would also call that side by side.

Some numbers show the gap. Take a segment of 300 next to one of 6000, with the short one fully covered, so the overlap is 300. The fractions are 1 and 0.05. With the 0.9 default the second fraction fails, and so does the pair. No placement of the short piece can help, since the overlap can never exceed 300 and the long segment's fraction can never exceed 0.05.

The existing setting cannot express what is wanted. Dropping `MinOverlapPercentage` to 0.05 accepts the pair above, but it also accepts two segments of 1000 that share only 50. The trouble is which length the overlap is compared with, not the threshold. So the threshold keeps its meaning as a fraction, and I add a switch, `MeasureOverlapOnShorterSegment`, that decides whose length counts.

I considered a minimum overlap given as an absolute length. It would need a value tuned to the sizes in each model, and it says nothing about how much of the short member is covered. A fraction of the shorter segment scales by itself and reuses the number users already set. Two separate fractions, one per member, would be more flexible, but then the outcome would depend on which member comes first in the pair. Taking the smaller of the two lengths keeps the overlap measure symmetric, so swapping the segments changes nothing there.

With the switch on, the new test divides the overlap by `Math.Min(length1, length2)`. The 300 and 6000 pair gives 1 and passes at 0.9. If only 200 of the 300 is shared, the fraction is about 0.67 and the pair still fails, so the option does not become a loophole for loosely placed pieces. For the segments of 1000 and 1200 overlapping by 950, the present rule sees 0.95 and about 0.79 and rejects them. The shorter-segment rule sees only 0.95 and accepts them. When the lengths are equal, both rules give the same answer.

The default has to be off, because anyone using the condition today relies on both fractions being checked. I move the comparison into a small private method, `HasEnoughOverlap`, so that each rule sits beside its own explanation and the main check keeps a single call. The two-sided branch computes the same fractions and compares them the same way as now. I keep the negated less-than form on purpose: a zero overlap over a zero length gives NaN, which is not below the threshold and so passes at present. Rewriting the test as greater-or-equal would quietly turn that into a failure. The new branch uses the same form for consistency.

Saved settings need some care. Conditions like this one are probably serialized along with other configuration, and a formatter that works on fields can refuse older data when a new field is missing from it. Marking the backing field with `OptionalField` covers that case, and it needs `System.Runtime.Serialization` to be imported. A field absent from old data comes back as false, which is also why the switch is phrased so that false means the present behaviour. A flag phrased the other way round, with true as its default, would load as false from old data and change results without any warning.

Two pieces of text would become wrong if left alone. The description at the top of the file says the overlap is measured against each segment's length, and the summary on `MinOverlapPercentage` says 0.9 asks for 90 percent of each segment. Both have to mention the alternative, or a reader setting the fraction would misjudge what it applies to.

Tests should pin the 300 and 6000 pair in both modes, and the 1000 and 1200 pair overlapping by 950 in both modes. They should also check that 200 shared out of 300 fails even with the switch on, and that exchanging the two segments leaves each overlap verdict unchanged. A fraction exactly equal to the minimum should pass in both modes, since only values below it are rejected. Loading data saved without the new field is worth one test as well, provided such a format is really in use.

@@ -2,12 +2,13 @@
  * Decides whether two members run alongside each other: their axes must come within
  * MaxAxesDistance at a shared closest point, be parallel there within AngularTolerance, and the
  * straight segments at that point must overlap by at least MinOverlapPercentage of each segment's
- * length.
+ * length, or of the shorter segment's length alone when MeasureOverlapOnShorterSegment is set.
  */
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Geometry;
 using RenraNex.Members;
 using System;
+using System.Runtime.Serialization;
 
 namespace RenraNex.Conditions.MemberMember
 {
@@ -17,9 +18,19 @@
         public double AngularTolerance { get; set; } = 0.01;
         public double MaxAxesDistance { get; set; } = 4;
         /// <summary>
-        /// A fraction, not a percent: 0.9 asks for 90 percent overlap of each segment.
+        /// A fraction, not a percent: 0.9 asks for 90 percent overlap of each segment, or of the
+        /// shorter one alone when <see cref="MeasureOverlapOnShorterSegment"/> is set.
         /// </summary>
         public double MinOverlapPercentage { get; set; } = 0.9;
+        /// <summary>
+        /// When true, only the shorter of the two segments has to reach
+        /// <see cref="MinOverlapPercentage"/>, so a short member can run beside a much longer one.
+        /// When false, both segments have to reach it.
+        /// </summary>
+        // Off by default and optional when deserializing, so settings saved without it still load
+        // and keep judging both segments.
+        [field: OptionalField]
+        public bool MeasureOverlapOnShorterSegment { get; set; }
 
         public override bool Check(MemberMemberPair value)
         {
@@ -58,17 +69,31 @@
 
             if (!(overlapOfAxes is null))
             {
-                double percent1 = overlapOfAxes.Length / axis1.Length;
-                double percent2 = overlapOfAxes.Length / axis2.Length;
-
-                // Both fractions must pass: segments of 1000 and 1200 overlapping by 950 give 0.95
-                // and about 0.79, so with the 0.9 default the pair fails because of the longer
-                // segment.
-                if (percent1 < MinOverlapPercentage || percent2 < MinOverlapPercentage)
+                if (!HasEnoughOverlap(overlapOfAxes.Length, axis1.Length, axis2.Length))
                     return false;
             }
 
             return true;
         }
+
+        private bool HasEnoughOverlap(double overlapLength, double length1, double length2)
+        {
+            if (MeasureOverlapOnShorterSegment)
+            {
+                // Segments of 300 and 6000 overlapping by 300 give 1 here, so the pair passes
+                // however long the other segment is.
+                double percentOfShorter = overlapLength / Math.Min(length1, length2);
+
+                return !(percentOfShorter < MinOverlapPercentage);
+            }
+
+            double percent1 = overlapLength / length1;
+            double percent2 = overlapLength / length2;
+
+            // Both fractions must pass: segments of 1000 and 1200 overlapping by 950 give 0.95
+            // and about 0.79, so with the 0.9 default the pair fails because of the longer
+            // segment.
+            return !(percent1 < MinOverlapPercentage || percent2 < MinOverlapPercentage);
+        }
     }
 }
